When a variable's minimum and maximum are equal, for example because the user pins one variable and optimizes the rest, the variable-space crowding in SPEA2+ divides by a zero range. Every pairwise distance becomes NaN. Thinning the variable archive then stops measuring spacing and removes candidates in plain list order. A constant objective could break the objective-space distances and density estimates in the same way if its spread comes back as zero. A dimension that cannot tell solutions apart should add nothing to a distance, and the other dimensions should still separate solutions normally.

Both crowding measures in this class are normalized Euclidean distances. UpdateFitness divides each objective difference by spanSpace[t], which ObjectiveSpread fills, and UpdateArchiveVariables divides each decoded variable difference by spacesPerVariable[i]. That second array is Math.Abs(MaxValue - MinValue) and has no guard. A variable with equal bounds gives a span of exactly 0. Every genome decodes that variable to the same value, so the difference is also 0, and 0/0 is NaN. Math.Pow of NaN is NaN, the sum becomes NaN, and so does Math.Sqrt. One pinned variable therefore turns every pairwise distance in the variable archive into NaN.

Take two variables with ranges 10 and 0, where the second is pinned at 3, and two candidates whose first values differ by 5. Today the first term is 0.25 and the second is NaN, so the distance is NaN. It should be 0.5, the value you get from the first variable alone. The NaN then reaches the removal loop. There valDiff is NaN, Math.Abs(valDiff) < 1E-20 is false, valDiff > 0 is false, and the else branch breaks at once. The candidate never moves off newArchive[0]. Each pass removes the first remaining index in allSolutions order, whatever its spacing. So the archive keeps the tail of the list, not the most spread-out solutions, and the variable archive no longer preserves diversity.

The objective side has the same division with no guard of its own. ObjectiveSpread probably returns the plain range of an objective over the pool. If it returns 0 for an objective that is constant over the pool, every off-diagonal entry of the distance matrix becomes NaN. That NaN is copied into distancesInObjectiveSpace. It also reaches feasibleDistances, so densityEstimators becomes 1/(NaN + 2), which is NaN, and the feasible fitness becomes NaN. A NaN fitness fails the Fitness < 1 test that the archives and GetResults rely on. If the spread helper already protects against this, a guard at the division costs nothing. If it does not, the guard prevents the collapse. So I want one rule used by both callers rather than a fix in only one of them.

The rule is that a dimension whose span is zero, or not a number at all, contributes 0 to the squared sum. This is not a guess. A span is the extent of the values along that dimension, so a zero span means no candidate differs there. The correct contribution is 0, and NaN is only an artefact of the division. A NaN span says nothing usable about spacing either, so it contributes nothing instead of poisoning the sum. Any other span, including a negative one if ObjectiveSpread ever returned that, keeps today's arithmetic exactly, because the term is squared anyway.

I considered replacing a zero span with 1 in the span arrays themselves. That happens to give the same result for a truly constant dimension, since the differences are 0. But it hides the intent, and it would quietly change the scale if a span were zero while values still differed, for example a spread computed over a different set than the one being compared. Skipping the term states the intent directly.

I also considered moving the whole distance into a helper that takes both value lists. But the objective values are only known here through indexing and Select. Their concrete collection type is not pinned down, so a helper taking a particular list interface might not accept them. A small static helper that takes two values and a span, and returns the scaled difference or 0, avoids that problem. It also leaves both loops' structure and the later Math.Pow/Math.Sqrt steps unchanged.

Apart from the helper itself, the change touches only the two division sites, the comments that describe the normalization, and the field comment for distancesInObjectiveSpace. That comment promises normalized distances, and it now needs to say that a zero-spread objective adds nothing. The spanSpace and spacesPerVariable arrays are still computed the same way. The callers of the algorithm still see the same options, names and result shape. The only thing they can notice is that runs with a pinned variable or a constant objective produce properly thinned archives, and possibly results where there were none before.

There are edge cases. If every variable is pinned, every distance is 0. The removal loop then sees exact ties everywhere and removes newArchive[0] each pass. That is the same outcome as today, but it now comes from real ties between identical solutions rather than from NaN. If every objective is constant, every feasible solution dominates none of the others. Raw fitness is 0, the k-th column holds 0, and the density is 1/(0 + 2) = 0.5. Every feasible solution gets fitness 0.5, is below 1, and is kept, which is the honest answer for a flat objective.

Infinite objective values are a separate matter. Inf minus inf is still NaN whatever the span, and such solutions are probably excluded by the Feasible check anyway. I leave them alone rather than widen the change.

The lexicographic removal loop itself does not change. Its NaN behaviour is only reachable through the divisions I am guarding. With finite distances, its comparisons again order candidates by crowding as the comments describe.

A test should pin the variable case down. It would use two variables, one of them pinned with MinValue equal to MaxValue, and a small ArchiveSize, so that more feasible solutions exist than the archive holds. It would then assert that the results stay spread along the free variable rather than clustering at one end of the sorted pool. A second check could use a constant objective next to a varying one and assert that GetResults is not empty.

A direct unit check of the arithmetic is also worth having, even if only through the public results. With ranges 10 and 2 and differences 5 and 1, the distance must still be sqrt(0.5), about 0.71, as it is today. With ranges 10 and 0 and differences 5 and 0, it must come out as 0.5, not NaN.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Normalized objective distances between every pair of allSolutions positions, filled by
         /// UpdateFitness and read by UpdateArchiveObjectives; symmetric with zeros on the diagonal.
+        /// An objective whose spread is zero or NaN adds nothing, so entries are never NaN because
+        /// of a constant objective.
         /// </summary>
         private double[,] distancesInObjectiveSpace;
 
@@ -516,7 +518,9 @@
                 {
                     // Each variable difference is divided by its MaxValue-MinValue range; for
                     // ranges 10 and 2 with differences 5 and 1 each term is 0.25 and the distance
-                    // is sqrt(0.5), about 0.71.
+                    // is sqrt(0.5), about 0.71. A pinned variable (MinValue equal to MaxValue) has
+                    // range 0 and adds nothing, so ranges 10 and 0 with differences 5 and 0 give
+                    // 0.5 instead of NaN.
                     spacesPerVariable[i] = Math.Abs(Variables[i].MaxValue - Variables[i].MinValue);
                 }
                 
@@ -535,7 +539,9 @@
                             double distance = 0;
                             for (int i = 0; i < Variables.Count; ++i)
                             {
-                                distance += Math.Pow((varValues1[i] - varValues2[i]) / spacesPerVariable[i], 2);
+                                // A zero range would give 0/0 = NaN and make the crowding search
+                                // below remove candidates in list order, so it contributes 0.
+                                distance += Math.Pow(ScaledDifference(varValues1[i], varValues2[i], spacesPerVariable[i]), 2);
                             }
                             distance = Math.Sqrt(distance);
                             distancesToOther.Add(new KeyValuePair<int, double>(index2, distance));
@@ -628,8 +634,10 @@
                     for (int t = 0; t < Objectives.Count; ++t)
                     {
                         // Each objective difference is divided by that objective's range over all
-                        // solutions so objectives on different scales weigh equally.
-                        distance += Math.Pow((gs[i].Objectives[t] - gs[j].Objectives[t]) / spanSpace[t], 2);
+                        // solutions so objectives on different scales weigh equally. An objective
+                        // with zero or NaN spread contributes 0, otherwise the NaN would reach the
+                        // density estimators and every feasible fitness.
+                        distance += Math.Pow(ScaledDifference(gs[i].Objectives[t], gs[j].Objectives[t], spanSpace[t]), 2);
                     }
                     distance = Math.Sqrt(distance);
                     distances[j, i] = distances[i, j] = distance;
@@ -734,5 +742,22 @@
             // positions of allSolutions.
             return true;
         }
+
+        /// <summary>
+        /// Returns the difference of two values divided by the span of their dimension, for use in
+        /// the normalized distances. A span of zero means no candidate differs along that
+        /// dimension, and a NaN span says nothing about spacing, so both give 0 instead of the NaN
+        /// the division would produce. Any other span is applied unchanged.
+        /// </summary>
+        /// <param name="value1">Value of the first solution in this dimension.</param>
+        /// <param name="value2">Value of the second solution in this dimension.</param>
+        /// <param name="span">Extent of the values in this dimension.</param>
+        /// <returns>(value1 - value2) / span, or 0 when span is zero or NaN.</returns>
+        private static double ScaledDifference(double value1, double value2, double span)
+        {
+            if (span == 0 || double.IsNaN(span))
+                return 0;
+            return (value1 - value2) / span;
+        }
     }
 }
